Attaching a large mail or file to a Jira issue can run Outlook out of memory. The attachment upload reads the whole file into memory and then copies it twice more before anything goes over the wire, so a file of a few hundred megabytes needs several times its size in memory. Files over 2 GB cannot be sent at all. Uploads should go to Jira straight from disk in pieces, using memory that stays small whatever the file size. The bytes sent, the headers and the error reporting must stay as they are today.

Today `AddAttachment` builds the whole multipart body in memory before it calls `Send`. `File.ReadAllBytes` loads the file as one array. The head, the file and the tail are then written into a `MemoryStream`, and `body.ToArray()` copies all of it once more. `Send` sets `ContentLength` from that array and writes it into `request.GetRequestStream()`. `HttpWebRequest` leaves `AllowWriteStreamBuffering` at its default of true, so it keeps its own copy of everything written in case it has to send it again. For one attachment that makes the file array, the `MemoryStream`'s growing buffer, the `ToArray` copy and the request's buffer: four copies, some alive at the same time.

Take a 300 MB eml as an example. Today it needs about 300 MB for `ReadAllBytes`, up to about 512 MB of `MemoryStream` capacity while the buffer doubles, another 300 MB for `ToArray`, and the request buffer on top. That is well over a gigabyte inside the Outlook process, which is very likely to throw `OutOfMemoryException`, especially in a 32-bit Outlook. A file over 2 GB fails earlier still, because `File.ReadAllBytes` cannot return an array that long. Nothing in the upload actually needs the whole file at once. The Content-Length is known before the first byte goes out, since it is just the head length plus the file length plus the tail length.

My plan is to give `Send` a second form that takes the length and a callback that writes the body into the request stream. The existing `byte[]` form becomes a thin wrapper around it. Every other caller keeps its current shape: `GetUser`, `GetServerInfo`, `GetCreateIssueMetaData`, `getRawResponseCreateMeta` and `CreateIssue` all pass either null or a small JSON array. `AddAttachment` is the only caller that passes a callback. It builds the head and tail as today, opens the file, and has the callback write the head, copy the file through a fixed buffer, and write the tail.

There are other ways to do this. I could change the `byte[] body` parameter to a `Stream` and let `Send` copy it. The multipart body, though, is a concatenation of three parts, and I would need a composite stream just to glue them together. A callback that writes the three parts in order is shorter and says what happens. I could also have `AddAttachment` build its own `HttpWebRequest`, but then the auth header, the `Accept` header, the XSRF header and, above all, the translation of error answers into `O2JJiraRestException` through `GetErrorMessage` would be duplicated. Keeping a single `Send` means all requests report errors the same way.

Streaming only saves memory if `HttpWebRequest` stops buffering, so the streamed form sets `AllowWriteStreamBuffering` to false. That is safe here because `Send` sends Basic auth up front in the `Authorization` header. No 401 challenge will arrive that makes the request resend its body. The one case where buffering still helps is a redirect that keeps the body, such as a 307. I don't want to change how the small JSON POST of `CreateIssue` behaves in that case, and its body is already a byte array in memory. So the `byte[]` wrapper passes `streamBody` as false, leaves buffering on as it is today, and only the attachment upload goes out unbuffered. Because `ContentLength` is set, the request does not fall back to chunked encoding. Jira gets exactly the same headers as before.

`ContentLength` is a `long` on `HttpWebRequest`, and the new form takes the length as a `long`. Today it is fed from `body.Length`, an `int`, so the 2 GB ceiling is ours, not the framework's. Whether Jira accepts a file that big is a setting on its side. If it rejects one with an error answer, that answer still goes through `GetErrorMessage` like any other.

The copy from the file must write exactly as many bytes as were announced. With unbuffered writes, a mismatch shows up as an error from the request itself, and it is hard to read. If the file grows between measuring it and reading it, writing more than `ContentLength` bytes is a protocol violation. If it shrinks, closing the stream too early fails. Outlook and temp-file handling make either possible. So I measure the length from the opened `FileStream` rather than from a separate `FileInfo`, and the copy helper reads at most that many bytes. If the stream ends before the count is reached, the helper throws an `IOException` that says the file became shorter while it was being uploaded. A file that grows is cut at the length that was announced. One that shrinks gives a clear message instead of a framework complaint about missing bytes.

That message could itself get lost. If the callback throws while the request stream is open, a `using` block would dispose the stream. An unbuffered stream that has received fewer bytes than announced throws from its close, and that second exception replaces the first. So `Send` no longer wraps the request stream in `using`. It calls the callback, and if the callback throws it calls `request.Abort()` and rethrows the original exception. On success it closes the stream as before. With the byte-array wrapper the callback is a single `Write` of the whole array, the same as today.

Writing the body now happens inside the `try` whose filter catches `WebException` with an `HttpWebResponse`. Today `GetRequestStream` and the write sit outside it. The point is that an upload now takes as long as the file takes to send, and a failure during that time that does carry a server response should be reported the way a failed `GetResponse` already is. A `WebException` without a response, such as a dropped connection, still fails the filter and goes up unchanged, just as it does today.

The file is opened with `FileAccess.Read` and `FileShare.Read`, which matches what `File.ReadAllBytes` does, so a file another process holds open is read or refused just as before. I also give the `FileStream` the same buffer size as the copy loop. A new constant holds that size: 81920 bytes, the size the framework's own `Stream.CopyTo` uses, which is small enough to stay off the large object heap. The file stays open only for the duration of the request, because the `using` around it encloses the `Send` call.

What goes over the wire stays byte for byte the same. The head is still the boundary line, the Content-Disposition with `Path.GetFileName(filePath)` as filename, and the `application/octet-stream` part header with its blank line. After the head come the file bytes, then the closing boundary line. The boundary is still `----o2j` plus a fresh GUID. For a 10-byte `mail.eml` the Content-Length is still the head length plus 10 plus the tail length, as before. Only the route the bytes take through memory changes.

Callers need no changes. `O2JUtils` goes on calling `AddAttachment` through the interface with an issue key and a path, and that method's signature stays. The private `Send(..., byte[] body)` keeps its parameters, so the other methods are untouched. The doc comment on `Send` has to change, because it now describes the wrapper. The new form gets a comment that explains the length contract and the buffering choice. `AddAttachment` gets a short summary that says it streams from disk.

A test should check that an attachment arrives intact. The test environment already runs against a real Jira, so an upload there whose contents come back equal is the natural check. It should also upload a file larger than the copy buffer, a few hundred kilobytes, so the loop runs more than once. A unit test of the copy helper can cover a source that ends early and expect the `IOException` with its message. It should also cover a source longer than the count and check that only the counted bytes are written.

One more check, on the byte-array path: `CreateIssue` must still create issues. Its request now goes through the callback, with buffering still on and the same `ContentLength`. The existing remote-client tests that create issues should cover that without change.

@@ -15,6 +15,7 @@
     public class JiraRestClient : IJiraRemoteClient
     {
         private const string API = "/rest/api/2/";
+        private const int BUFFER_SIZE = 81920;
         private readonly string jiraUrl;
         private readonly string username;
         private readonly string password;
@@ -80,46 +81,85 @@
             return JsonConvert.DeserializeObject<JiraIssue>(Send("POST", jiraUrl, "issue", username, password, "application/json", body));
         }
 
+        /// <summary>
+        /// Uploads the file as multipart form data. The file goes to Jira piece by piece from disk,
+        /// so a large attachment is never held in memory as a whole.
+        /// </summary>
         public void AddAttachment(string issueKey, string filePath)
         {
             string boundary = "----o2j" + Guid.NewGuid().ToString("N");
-            using (MemoryStream body = new MemoryStream())
-            {
-                byte[] head = Encoding.UTF8.GetBytes("--" + boundary + "\r\nContent-Disposition: form-data; name=\"file\"; filename=\""
-                    + Path.GetFileName(filePath) + "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
-                byte[] file = File.ReadAllBytes(filePath);
-                byte[] tail = Encoding.UTF8.GetBytes("\r\n--" + boundary + "--\r\n");
-                body.Write(head, 0, head.Length);
-                body.Write(file, 0, file.Length);
-                body.Write(tail, 0, tail.Length);
+            byte[] head = Encoding.UTF8.GetBytes("--" + boundary + "\r\nContent-Disposition: form-data; name=\"file\"; filename=\""
+                + Path.GetFileName(filePath) + "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
+            byte[] tail = Encoding.UTF8.GetBytes("\r\n--" + boundary + "--\r\n");
+            using (FileStream file = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, BUFFER_SIZE))
+            {
+                // Measured on the open file: exactly this many bytes are announced and sent.
+                long fileLength = file.Length;
                 Send("POST", jiraUrl, "issue/" + Uri.EscapeDataString(issueKey) + "/attachments", username, password,
-                    "multipart/form-data; boundary=" + boundary, body.ToArray());
-            }
-        }
-
-        /// <summary>
-        /// Sends the request and returns the answer's text. An error answer raises
+                    "multipart/form-data; boundary=" + boundary, head.Length + fileLength + tail.Length,
+                    requestStream =>
+                    {
+                        requestStream.Write(head, 0, head.Length);
+                        CopyExactly(file, requestStream, fileLength);
+                        requestStream.Write(tail, 0, tail.Length);
+                    }, true);
+            }
+        }
+
+        /// <summary>
+        /// Sends the request with a body that is already in memory, or with none, and returns the
+        /// answer's text. An error answer raises O2JJiraRestException with Jira's messages.
+        /// </summary>
+        private string Send(string method, string url, string path, string user, string pass, string contentType, byte[] body)
+        {
+            if (body == null)
+            {
+                return Send(method, url, path, user, pass, null, 0, null, false);
+            }
+            return Send(method, url, path, user, pass, contentType, body.Length,
+                requestStream => requestStream.Write(body, 0, body.Length), false);
+        }
+
+        /// <summary>
+        /// Sends the request and returns the answer's text. writeBody, when given, must write exactly
+        /// contentLength bytes. With streamBody the bytes go out as they are written instead of being
+        /// gathered in memory first, so an upload costs no memory of its size. An error answer raises
         /// O2JJiraRestException with Jira's messages.
         /// </summary>
-        private string Send(string method, string url, string path, string user, string pass, string contentType, byte[] body)
+        private string Send(string method, string url, string path, string user, string pass, string contentType,
+            long contentLength, Action<Stream> writeBody, bool streamBody)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url.TrimEnd('/') + API + path);
             request.Method = method;
             request.Accept = "application/json";
             request.Headers[HttpRequestHeader.Authorization] = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(user + ":" + pass));
-            if (body != null)
+            if (writeBody != null)
             {
                 // Jira refuses uploads without this header (XSRF check); other requests ignore it.
                 request.Headers["X-Atlassian-Token"] = "no-check";
                 request.ContentType = contentType;
-                request.ContentLength = body.Length;
-                using (Stream requestStream = request.GetRequestStream())
-                {
-                    requestStream.Write(body, 0, body.Length);
-                }
+                request.ContentLength = contentLength;
+                // Basic auth goes with the first request, so no challenge asks for the body again.
+                request.AllowWriteStreamBuffering = !streamBody;
             }
             try
             {
+                if (writeBody != null)
+                {
+                    Stream requestStream = request.GetRequestStream();
+                    try
+                    {
+                        writeBody(requestStream);
+                    }
+                    catch
+                    {
+                        // Closing a stream that holds fewer bytes than announced raises an error of
+                        // its own and hides this one; dropping the request keeps the cause.
+                        request.Abort();
+                        throw;
+                    }
+                    requestStream.Close();
+                }
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
                     return ReadText(response);
@@ -131,6 +171,26 @@
                 {
                     throw new O2JJiraRestException(GetErrorMessage(ReadText(response), response));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies exactly count bytes: a file that grew is cut at the announced length, one that
+        /// shrank stops the upload with an IOException.
+        /// </summary>
+        private static void CopyExactly(Stream source, Stream target, long count)
+        {
+            byte[] buffer = new byte[BUFFER_SIZE];
+            long remaining = count;
+            while (remaining > 0)
+            {
+                int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                if (read == 0)
+                {
+                    throw new IOException("The file became shorter while it was being uploaded.");
+                }
+                target.Write(buffer, 0, read);
+                remaining -= read;
             }
         }
 
